Once the tray icon exists, it cannot be changed or removed properly. Later calls to show it keep the first tooltip and image. Hiding it leaves a dead object that blocks any rebuild. There is no way to raise a balloon message after startup.

Worse, a tooltip that is too long or an empty balloon text makes construction fail partway, and the error is swallowed. The result is a tray icon that never appears, or one that appears but ignores clicks. No later call can repair it.

The tray icon should survive such input, accept later updates, show balloons on demand, and be fully removable and rebuildable.

Today `ShowNotifyIcon` stores the three callbacks and then returns at once if `_notifyIcon` is already set. If it is not set, it builds the icon in a fixed order inside one try block. That order is balloon text, tooltip `Text`, `Visible = true`, `Icon`, `ShowBalloonTip(1000)`, and finally the two mouse handlers. The catch block is empty, so any exception along this path is silently dropped.

Two steps in that order can throw with ordinary input, and each leaves the program stuck.

The `Text` setter of `NotifyIcon` limits tooltip length. On .NET Framework the limit is 63 characters; newer runtimes probably allow more. Take a caller that passes a 70-character title. The setter throws, and `_notifyIcon` already points at a new object that is neither visible nor wired to any handler. Every later call then sees a non-null field and returns early, so the tray icon never appears for the rest of the process.

`ShowBalloonTip` rejects an empty `BalloonTipText`. Take a caller that passes an empty string. `Visible` and `Icon` are already set at that point, so the icon shows up in the tray. The call then throws before `MouseDoubleClick` and `MouseClick` are attached. The result is an icon that looks normal but does nothing on left click, double click or right click. As before, no later call can recover it.

Beyond those failures, the class has no way to change anything after the first call. The only hide method is the private instance `CloseNotifyIcon`. It sets `Visible = false`, and its own comment admits that `ShowNotifyIcon` would then skip creating a new one. The exit menu item disposes the icon but leaves the static field pointing at the disposed object. Nothing can show a balloon except the one at construction. The one caller I know of passes a title and a text to `ShowNotifyIcon` along with three callbacks, so a text that runs long is a realistic case.

I want three outcomes. First, construction either fully succeeds or leaves the field null so a retry works. Second, repeated calls refresh the tooltip and image instead of ignoring them. Third, the icon can be updated, asked for a balloon, and removed so that a later show call rebuilds it.

For construction, I build into a local `NotifyIcon` and assign `_notifyIcon` only as the last step. The new order is `Icon`, the fitted tooltip, the balloon text, the two handlers, and then `Visible = true`. If anything throws, the catch disposes the local and returns, so the static field stays null and the next call starts over. The balloon is shown only after the icon is stored, through a shared balloon routine. That routine returns quietly when the text is null or empty and wraps `ShowBalloonTip` in its own try. A failing balloon therefore can no longer undo the handler wiring.

I considered checking the tooltip length and refusing the call, but that would leave the caller without an icon over a cosmetic detail. Truncating to a fixed `MaxTipTextLength` of 63 keeps the icon working. The first 63 characters of a title are still meaningful. 63 is the strictest limit among the runtimes this might run on. A small private helper applies this and turns a null text into an empty string, so construction and later updates behave the same way.

Moving `Visible = true` to the end also means the icon only enters the tray once it can react to the mouse. That closes the second failure at its root, not just through the empty-text check.

For repeated calls, the early return becomes a refresh. The callbacks are still swapped first, as before. Then the existing icon gets the new text and image through a public `UpdateNotifyIcon` and is made visible again. Finally a balloon is shown if text was given. `UpdateNotifyIcon` leaves a property alone when passed null. That lets a caller change only the image or only the tooltip, and a null icon argument never blanks an icon that is already showing.

This changes what repeated calls visibly do: the tooltip, image and balloon now follow the latest arguments. That is the point of the request. A caller that repeats the call with the same arguments sees the same icon, plus a balloon if it passes balloon text.

For balloons on demand, the public `ShowBalloon` takes a title, text, `ToolTipIcon` and timeout. Construction itself calls it with no title, `ToolTipIcon.None` and 1000 ms, matching what the first call showed before. A negative timeout makes `ShowBalloonTip` throw, and the routine's catch absorbs that like everything else in this class.

For removal, the public `RemoveNotifyIcon` disposes the icon and sets the field to null, so the next `ShowNotifyIcon` builds a fresh one. `MenuExit_Click` now calls it instead of disposing directly. The order stays the same: the icon leaves the tray before `CallBack_Exit` and `AppGlobals.ExitApp` run. What changes is that the field no longer points at a disposed object.

I deliberately do not dispose `_ContextMenu` in the removal routine. The exit handler runs from a click on that menu's own item, and disposing the strip during its own click is asking for trouble. The menu is also not tied to the icon, since it is shown through its own `Show()`, so a rebuilt icon can reuse it.

`CloseNotifyIcon` keeps its name and its job of hiding. Now that the field can become null after removal, it needs a null check. Its comment also has to change, because a later `ShowNotifyIcon` now brings a hidden icon back instead of skipping it. The header comment at the top of the class describes the old "later calls just replace the callbacks" behaviour and the old exit sequence, so it is rewritten to match.

A test should pin down these cases:

- A 70-character text yields a visible icon whose tooltip is the first 63 characters.
- An empty balloon text yields a visible icon that still routes a left click to the click callback.
- A second call with a different text and image changes both.
- After `RemoveNotifyIcon`, the field is null and a further show call creates a new icon.
- Exiting through the menu leaves the field null before the exit callback runs.

@@ -1,10 +1,13 @@
 /*
  * Shows one system-tray icon for the application and routes its mouse and menu events to callbacks
- * supplied by the caller. ShowNotifyIcon stores the three callbacks on every call but builds the
- * icon only while the static field is still null, so later calls just replace the callbacks. Left
- * and double clicks forward to the stored callbacks with a null argument, while a right click
- * builds a three-item context menu once and shows it above the cursor. The exit item disposes the
- * icon, runs the public CallBack_Exit if it is set, then calls AppGlobals.ExitApp.
+ * supplied by the caller. ShowNotifyIcon stores the three callbacks on every call. While the static
+ * field is null it builds the icon, and it keeps the field null if building fails so a later call
+ * can retry. Once the icon exists, later calls refresh its tooltip and image, make it visible again
+ * and show the balloon. UpdateNotifyIcon, ShowBalloon and RemoveNotifyIcon change, notify through
+ * or drop the icon afterwards. Left and double clicks forward to the stored callbacks with a null
+ * argument, while a right click builds a three-item context menu once and shows it above the
+ * cursor. The exit item removes the icon, runs the public CallBack_Exit if it is set, then calls
+ * AppGlobals.ExitApp.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +45,11 @@
         /// </summary>
         private static ContextMenuStrip _ContextMenu = null;
         /// <summary>
+        /// Longest tooltip the tray accepts on every supported runtime; longer text makes the
+        /// NotifyIcon.Text setter throw, so it is cut to this length instead.
+        /// </summary>
+        private const int MaxTipTextLength = 63;
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="BallonTipText">气球消息</param>
@@ -52,44 +60,138 @@
         /// <param name="CbOpen">打开</param>
         public static void ShowNotifyIcon(string BallonTipText, string Text, Icon notifyIcon, AsyncCallback DbClick, AsyncCallback CbClick, AsyncCallback CbOpen)
         {
-            // Callbacks are assigned before the null check, so a repeated call swaps the handlers
-            // even though it returns without building a new icon.
+            // Callbacks are assigned before anything else, so a repeated call always swaps the
+            // handlers, whether it builds a new icon or refreshes the existing one.
             CallBack_DbClick = DbClick; CallBack_Click = CbClick; CallBack_Show = CbOpen;
+            if (_notifyIcon != null)
+            {
+                // The icon already exists: refresh its text and image and bring it back if it was
+                // hidden, instead of keeping the values of the first call.
+                UpdateNotifyIcon(Text, notifyIcon);
+                _notifyIcon.Visible = true;
+                ShowBalloon(null, BallonTipText, ToolTipIcon.None, 1000);
+                return;
+            }
+            NotifyIcon icon = null;
             try
             {
-                // The icon is a process-wide static; once created, every later call skips
-                // construction and keeps the first text and icon.
-                bool isNotifyEmpty = (_notifyIcon == null);
-                if (!isNotifyEmpty)
-                {
-                    return;
-                }
-                _notifyIcon = new NotifyIcon();
-                _notifyIcon.BalloonTipText = BallonTipText;
-                _notifyIcon.Text = Text;
-                _notifyIcon.Visible = true;
-                _notifyIcon.Icon = notifyIcon;
-                // The balloon uses BallonTipText set above and is requested with a 1000 ms
-                // timeout.
-                _notifyIcon.ShowBalloonTip(1000);
+                // Built in a local and stored only when complete, so a failure never leaves a
+                // half-built icon in the static field.
+                icon = new NotifyIcon();
+                icon.Icon = notifyIcon;
+                icon.Text = FitTipText(Text);
+                icon.BalloonTipText = BallonTipText ?? string.Empty;
                 // Handlers are attached only when the icon is created, so repeated calls never
                 // subscribe them twice.
-                _notifyIcon.MouseDoubleClick += new MouseEventHandler(NotifyIcon_MouseDoubleClick);
-                _notifyIcon.MouseClick += new MouseEventHandler(NotifyIcon_MouseClick);
+                icon.MouseDoubleClick += new MouseEventHandler(NotifyIcon_MouseDoubleClick);
+                icon.MouseClick += new MouseEventHandler(NotifyIcon_MouseClick);
+                // Made visible last, so the icon only appears once it reacts to the mouse.
+                icon.Visible = true;
+                _notifyIcon = icon;
             }
             catch(Exception)
             {
+                // The field stays null, so the next call tries again from scratch.
+                if (icon != null)
+                {
+                    icon.Dispose();
+                }
+                return;
             }
             finally { }
-        }
-
-        /// <summary>
-        /// Hides the icon but keeps the object, so _notifyIcon stays non-null and ShowNotifyIcon
-        /// would still skip creating a new one.
+            // The balloon is requested with a 1000 ms timeout and cannot undo the wiring above.
+            ShowBalloon(null, BallonTipText, ToolTipIcon.None, 1000);
+        }
+
+        /// <summary>
+        /// Hides the icon but keeps the object; a later ShowNotifyIcon call makes it visible
+        /// again, while RemoveNotifyIcon drops it completely.
         /// </summary>
         private void CloseNotifyIcon()
         {
-            _notifyIcon.Visible = false;
+            if (_notifyIcon != null)
+            {
+                _notifyIcon.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the tooltip and image of the existing icon; a null argument leaves that part
+        /// as it is.
+        /// </summary>
+        /// <param name="text">提示</param>
+        /// <param name="icon">图标</param>
+        public static void UpdateNotifyIcon(string text, Icon icon)
+        {
+            if (_notifyIcon == null)
+            {
+                return;
+            }
+            try
+            {
+                if (text != null)
+                {
+                    _notifyIcon.Text = FitTipText(text);
+                }
+                if (icon != null)
+                {
+                    _notifyIcon.Icon = icon;
+                }
+            }
+            catch(Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows a balloon message on the existing icon; nothing happens without an icon or
+        /// with empty text, which ShowBalloonTip would reject.
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="text">气球消息</param>
+        /// <param name="tipIcon">消息图标</param>
+        /// <param name="timeout">显示时长(毫秒)</param>
+        public static void ShowBalloon(string title, string text, ToolTipIcon tipIcon, int timeout)
+        {
+            if (_notifyIcon == null || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                _notifyIcon.BalloonTipTitle = title ?? string.Empty;
+                _notifyIcon.BalloonTipText = text;
+                _notifyIcon.BalloonTipIcon = tipIcon;
+                _notifyIcon.ShowBalloonTip(timeout);
+            }
+            catch(Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes the icon out of the tray and clears the field, so the next ShowNotifyIcon call
+        /// builds a new one. The context menu is kept, as it does not belong to the icon.
+        /// </summary>
+        public static void RemoveNotifyIcon()
+        {
+            if (_notifyIcon != null)
+            {
+                _notifyIcon.Dispose();
+                _notifyIcon = null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts tooltip text to the length the tray accepts; null becomes an empty string.
+        /// </summary>
+        private static string FitTipText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Length > MaxTipTextLength ? text.Substring(0, MaxTipTextLength) : text;
         }
         #region 单击托盘鼠标响应事件
         /// <summary>
@@ -183,9 +285,9 @@
         /// <param name="e"></param>
         private static void MenuExit_Click(Object sender, Object e)
         {
-            // Disposing first removes the icon from the tray before the exit callback and
-            // application shutdown run.
-            _notifyIcon.Dispose();
+            // Removing first takes the icon out of the tray before the exit callback and
+            // application shutdown run, and leaves no disposed object in the field.
+            RemoveNotifyIcon();
             if (CallBack_Exit != null)
             {
                 CallBack_Exit(null);
